When a lookup in the search tab fails, the user gets an empty list, and searching again for the same text does nothing, because unchanged text never triggers a reload. The only way out is to alter the text and change it back. Repeating a search whose last lookup failed should run it again, at once if the tab is selected and otherwise when it is next selected, clearing the selection as a new search does. A search that succeeded, even with no matches, should still not be repeated. The returned value should keep telling only whether the text changed.

UpdateFilterString builds a search string from the filter, compares it with the stored filterString, and only when the two differ does it clear the selection and load or schedule a load. The stored string is replaced before the lookup starts, so it records what was asked for, not what was answered. Nothing remembers how the lookup ended.

LoadItemsInternal fills the list only when the result has IsSuccessful and HasResult both true. An unsuccessful result, or a null one, falls through to an empty Items and IsEmpty set to true, exactly as a search without matches does. If the adapter call throws, the exception leaves the method before Items is assigned, so the previous list probably stays in place. In all these cases the next call with the same text finds an equal string and does nothing.

Take the search string "smith" and an adapter that answers with IsSuccessful false. Today the list comes out empty, and a second UpdateFilterString for "smith" computes value as false, skips the whole block and returns false. With the change, the first lookup leaves searchFailed true. The second call still computes value as false, but the condition now also accepts searchFailed, so the selection is cleared and LoadItems runs again. If that attempt returns the keys B2 and A1 and the order is not Description, the user sees A1 then B2. The method still returns false, since the text did not change.

Now take a search that succeeds with HasResult false. That is a proper answer: nothing matches. searchFailed becomes false, and a repeated search leaves everything alone, as it does today. I therefore derive failure from IsSuccessful alone and not from an empty list. Using IsEmpty as the trigger would be shorter, but it would send the same query again for every search that legitimately has no matches, and it would miss the exception case where Items is never reassigned.

Another route is to forget filterString when a lookup fails, so that the next comparison sees a difference. That would make the method return true for text that has not changed, and a later reload of the tab would find a blank string and skip the adapter altogether. A parameter that forces a reload is also possible, but then the caller would have to know that the lookup failed, and only this class learns that. NetDocumentLookupViewModel calls the method with just the filter and ignores the result, so it gets the retry without any change on its side.

The outcome is recorded in a finally block, so an exception counts as a failure while still travelling to whoever handles it now. The success variable starts as false and is set only after the awaited call has returned. I leave the existing sorting and the ConfigureAwait(false) behaviour as they are. Because the code after the await can run on another thread, the field is volatile, so the next UpdateFilterString reads the current value.

Overlapping lookups need some care. If "smith" is still running when the user moves on to "jones", a late failure of "smith" must not mark "jones" as failed. I take the search string into a local at the start of the load, query with that local, and record the outcome only if it still equals filterString. UpdateFilterString also resets searchFailed right after storing the string, so a repeated request while a retry is running does not start yet another one. A very unlucky interleaving between that comparison and the write could cost one extra lookup, which is harmless and does not justify a lock. A late result can still overwrite Items, as it can today; that is a separate question.

When the tab is not selected, a retry goes through the existing branch and sets reloadOnSelected, so it waits for the next selection like any other reload. A blank string never reaches the adapter and so never counts as failed, and moving from a failed search to a blank one resets the field. The comments that say an unchanged string always leaves the items alone, and that the items have been loaded for a new string, stop being true and need new wording.

Tests should pin down that an unsuccessful result, a null result and a throwing adapter each lead to a second adapter call when the same filter is applied again, and that this call to UpdateFilterString returns false. They should also check that a successful search without matches gives no second call, that an unselected tab defers the retry, and that a late failure for an older string does not cause a retry of the current one.

@@ -1,9 +1,9 @@
 /*
  * Runs a free-text search inside the lookup dialog. UpdateFilterString turns the filter into a
  * search string, either a multi-value string when isMVP is set or a generated one. When that
- * string changes, the tab reloads at once if it is selected, or it is flagged to reload when it is
- * next selected. LoadItemsInternal queries the adapter with the current string and sorts the
- * results.
+ * string changes, or when the last lookup for it failed, the tab reloads at once if it is selected,
+ * or it is flagged to reload when it is next selected. LoadItemsInternal queries the adapter with
+ * the current string, records whether the lookup failed and sorts the results.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +21,9 @@
     {
         private readonly ITaskFactoryHelper taskFactoryHelper;
         private string filterString;
+        // True when the last lookup for filterString failed. It is volatile because it is written
+        // after an await that can resume on another thread.
+        private volatile bool searchFailed;
 
         public override string Header => Resources.FindResultCaption;
         public override string AutomationId => "Search";
@@ -30,24 +33,28 @@
             this.taskFactoryHelper = taskFactoryHelper;
         }
         /// <summary>
-        /// Returns whether the search string changed; an unchanged string leaves the selection and
-        /// items as they are.
+        /// Returns whether the search string changed. An unchanged string leaves the selection and
+        /// items as they are, unless the last lookup for it failed: the lookup is then repeated,
+        /// and the return value is still false.
         /// </summary>
         public bool UpdateFilterString(NdFilterViewModel filter)
         {
             var newFilter = isMVP ? filter.GetMultiValueSearchStrings() : filter.GenerateSearchString(false, false);
             var value = !string.Equals(filterString, newFilter);
-            if (value)
+            if (value || searchFailed)
             {
                 // The selection is cleared before reloading because the old selection may not be
                 // among the new results.
                 ClearSelection();
                 filterString = newFilter;
+                // The outcome of the coming lookup is not known yet, so the same search is not
+                // repeated again while that lookup is pending.
+                searchFailed = false;
                 if (IsSelected)
                 {
                     LoadItems();
-                    // The flag is reset because the items have just been loaded for the new
-                    // string.
+                    // reloadOnSelected is reset because the items have just been loaded for the
+                    // current string.
                     reloadOnSelected = false;
                 }
                 else
@@ -61,19 +68,36 @@
         protected override async Task LoadItemsInternal()
         {
             var lookupItems = new System.Collections.Generic.List<LookupItem>();
+            // filterString can change while the lookup runs, so the string searched for is kept.
+            var searchString = filterString;
             // A blank search string produces an empty list with no adapter call, and IsEmpty
             // becomes true.
-            if (!string.IsNullOrWhiteSpace(filterString))
+            if (!string.IsNullOrWhiteSpace(searchString))
             {
-                // Because of ConfigureAwait(false), the code that follows, including the Items
-                // assignment, can run off the calling context.
-                var result = await Task.Factory.StartNew(() => adapter.GetLookups(repositoryId, attributeId, parentKey, filterString, order, 0, includeClosedItems, null)).ConfigureAwait(false);
-                if (result?.IsSuccessful == true && result?.HasResult == true)
+                var succeeded = false;
+                try
                 {
-                    lookupItems.AddRange(result.Result);
-                    // Results are sorted by Description when the lookup order is Description, and
-                    // by Key in every other case.
-                    lookupItems = lookupItems.OrderBy(item => order == NdLookupOrderByType.Description ? item.Description : item.Key).ToList();
+                    // Because of ConfigureAwait(false), the code that follows, including the Items
+                    // assignment, can run off the calling context.
+                    var result = await Task.Factory.StartNew(() => adapter.GetLookups(repositoryId, attributeId, parentKey, searchString, order, 0, includeClosedItems, null)).ConfigureAwait(false);
+                    // A successful lookup without matches is not a failure.
+                    succeeded = result?.IsSuccessful == true;
+                    if (succeeded && result?.HasResult == true)
+                    {
+                        lookupItems.AddRange(result.Result);
+                        // Results are sorted by Description when the lookup order is Description,
+                        // and by Key in every other case.
+                        lookupItems = lookupItems.OrderBy(item => order == NdLookupOrderByType.Description ? item.Description : item.Key).ToList();
+                    }
+                }
+                finally
+                {
+                    // The outcome of a lookup for an older string says nothing about the current
+                    // one. An exception from the adapter counts as a failure.
+                    if (string.Equals(searchString, filterString))
+                    {
+                        searchFailed = !succeeded;
+                    }
                 }
             }
             Items = lookupItems;
